When a technique button finishes its cooldown, or its technique becomes affordable again, the only sign is the sliders reaching full and the icon sprite being swapped. In a fight that is easy to miss. Give the button an optional ready cue: for a short time the slot and icon foregrounds pulse towards a chosen colour, then return to their own colours. Length, number of pulses and colour should be adjustable per button, and the cue stays off by default. Binding an already usable technique plays nothing. Using, rebinding or resetting the button ends a running cue at once.

The button has two ways of becoming usable again after a wait. One is the DISABLED branch of Update, once the enable test passes, and the other is the success branch of OnCoolDownComplete. Both do exactly the same four things: show the pressed icon, set the state to IDLE, fill the sliders and call Enable(false). Nothing in either place marks the moment itself, so the player has to notice a finished state, not an event.

The cooldown case shows why this is weak. While cooling down, the sliders follow 1 - cooldown.Amount, so with an Amount of 0.02 the slot is already at 0.98. The completion callback then takes it to 1 and swaps the sprite. That last step is a fiftieth of the slot, and the swap happens in a single frame. Coming out of DISABLED is quieter still, because the sliders are simply set to 1.

I want a brief cue on the foregrounds the player already watches. Colour is the right channel. The slider values carry the meaning of the cooldown, so dipping them would look like a new cooldown beginning. Scaling the icon foreground is worse, because the icon is also sized with MakePixelPerfect and any scale I leave behind would distort it. Every NGUI widget has a colour, and tinting it leaves geometry and fill alone.

Since both branches repeat the same four calls, I gather them in one private method, BecomeReady, which ends by starting the cue. Adding a start call to each copy would also work, but then the two paths could drift apart, and the cue has to mean the same thing on both. The order of the existing calls stays as it is, and the cue starts only after Enable(false) has returned.

Setup must not start a cue. Binding a technique that is already usable is not something the player waited for, and a whole belt of buttons blinking whenever the weapon changes would be noise. Setup therefore only ends a cue left over from the previous binding, and does so before any of the new values are stored. The comment on BecomeReady records why Setup stays out of it, so nobody folds it in later as an apparent tidy-up.

The cue needs a little state: whether it is playing, how much time has passed, and the colours the two foregrounds had when it began. Reading those colours at the start is safer than assuming white, because a prefab may tint its foregrounds. StartReadyCue first stops any running cue, which puts the old colours back, so a half-faded colour can never be taken for the resting one.

For the advance I use the switch in Update. The button is IDLE for as long as a cue can run, so an IDLE case is the natural home, and it returns immediately when nothing is playing. The summary on Update says that IDLE has no per-frame work, which stops being true, so that sentence has to change as well. When the DISABLED branch starts a cue, the first advance comes on the next frame, since the switch has already chosen its case.

The shape of the cue is a triangle wave from Mathf.PingPong. Take a length of 0.8 seconds, 2 pulses and foregrounds resting at opaque white. At 0.2 seconds progress is 0.25, the wave input is 1 and the tint is at full strength, so alpha is 0.3 with the default colour. At 0.3 seconds the input is 1.5, the strength is 0.5 and alpha is 0.65. At 0.4 seconds it is back at rest, and at 0.8 seconds the cue ends.

Under the present lines the same moment gives opaque white at every one of those times, because nothing touches the colour. With the default length of 0 the new lines give that too: StartReadyCue returns before it reads a colour or sets the playing flag. A length of zero as the off switch spares a separate boolean that could contradict it, and a negative value from the inspector counts as off as well.

That default matters for existing buttons. The prefab code assigns the transforms, icons and sliders of each button itself and knows nothing of a cue, so those buttons keep their current look until someone chooses a length. The signature of Setup does not change either, so the calls from the player code, with or without the optional arguments, compile and bind as they do today.

A cue can also be cut short. A click that goes through starts the cooldown, and a button that keeps announcing itself after being used would be misleading, so OnClick ends the cue just before cooldown.Play(true). ResetButton ends it once the cooldown is released. That one is essential: with the cooldown set to null, Update no longer reaches the switch, and without the stop the foregrounds would stay frozen in a half tint on a button that the powers wheel may hand to another technique.

There are smaller edges. A pulse count below 1 is raised to 1, because zero pulses over a positive length would be a cue that runs and shows nothing. If one long frame passes the whole length, the cue just ends with the resting colours in place. If the object is deactivated midway, the cue pauses and resumes when Update runs again. I accept that over adding an OnDisable, which could hide a handler in LWGameButton.

I advance with Time.deltaTime, so a paused or slowed game pauses or slows the cue too. That is probably what combat wants, since cooldowns most likely run on the same clock, though this should be confirmed. I should also check that Enable in the base class does not start its own colour change on these foregrounds. If it did, the resting colour read straight afterwards could be an intermediate one.

Tests should pin down that a length of 0 never alters either foreground colour, and that a positive length plays the cue both after the completion callback and after the DISABLED polling succeeds. They should check the 0.8 second example at its peak and at its end, with a non-white resting colour restored exactly. Finally, a click, a second Setup and ResetButton in mid-cue should each restore both colours at once, and Setup on a usable technique should start nothing.

@@ -19,6 +19,31 @@
     public UISlider iconSlider;
 
     /// <summary>
+    /// Length in seconds of the cue that plays when a waiting button becomes usable. With 0, the
+    /// default, no cue plays.
+    /// </summary>
+    public float readyCueDuration = 0f;
+    /// <summary>
+    /// How often the slider foregrounds go to readyCueColor and back within one cue. Anything below
+    /// 1 counts as 1.
+    /// </summary>
+    public int readyCuePulses = 2;
+    /// <summary>
+    /// Colour of the slider foregrounds at the peak of each pulse. The low alpha of the default
+    /// makes them fade and return.
+    /// </summary>
+    public Color readyCueColor = new Color(1f, 1f, 1f, 0.3f);
+
+    private bool readyCuePlaying;
+    private float readyCueElapsed;
+    /// <summary>
+    /// The foreground colours are read when a cue starts and put back when it ends. They mean
+    /// nothing while readyCuePlaying is false.
+    /// </summary>
+    private Color iconRestColor;
+    private Color slotRestColor;
+
+    /// <summary>
     /// Polled by Update while the button is DISABLED; a true result moves the button to IDLE.
     /// </summary>
     private EnabledConditionDelegate enabledCondition;
@@ -83,6 +108,9 @@
     /// </summary>
     public void Setup(Action<LWGameButton> onClickMethod, LWTacticalCooldown cooldown, EnabledConditionDelegate enabledCondition, Action<LWTechniqueButton> pressOnDisabled = null, bool upgradableTechnique = false)
     {
+        // A cue that is still running belongs to the previous binding.
+        StopReadyCue();
+
         this.onClickMethod = onClickMethod;
         this.cooldown = cooldown;
         this.enabledCondition = enabledCondition;
@@ -134,6 +162,8 @@
             cooldown.onCooldownComplete = null;
             cooldown = null;
         }
+        // Update advances the cue only while a cooldown is bound, so it has to end here.
+        StopReadyCue();
         SetSlidersValue(1f);
 
         if (skillRingFill != null)
@@ -216,6 +246,7 @@
         {
             if (DifficultyBaseCondition())
             {
+                StopReadyCue();
                 cooldown.Play(true);
                 base.OnClick();
             }
@@ -264,7 +295,7 @@
     }
 
     /// <summary>
-    /// IDLE has no per-frame work, and without a cooldown the sliders are held full.
+    /// IDLE only advances a running ready cue, and without a cooldown the sliders are held full.
     /// </summary>
     private void Update()
     {       
@@ -275,6 +306,11 @@
                 case TechniqueButtonState.COOLDOWN:
                 {
                     SetSlidersValue(1f - cooldown.Amount);
+                    break;
+                }
+                case TechniqueButtonState.IDLE:
+                {
+                    AdvanceReadyCue(Time.deltaTime);
                     break;
                 }
                 case TechniqueButtonState.DISABLED:
@@ -298,10 +334,7 @@
                     {
                         // Once the condition holds, the pressed icon is shown and the button
                         // becomes IDLE and enabled.
-                        SetIconSlider(Technique.IconName, Technique.IconAtlasCombat, false);
-                        state = TechniqueButtonState.IDLE;
-                        SetSlidersValue(1f);
-                        Enable(false);
+                        BecomeReady();
                     }
 
                     break;
@@ -328,11 +361,86 @@
         }
         else
         {
-            SetIconSlider(Technique.IconName, Technique.IconAtlasCombat, false);
-            state = TechniqueButtonState.IDLE;
-            SetSlidersValue(1f);
-            Enable(false);
-        }
+            BecomeReady();
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting button to IDLE with the pressed icon and full sliders, enables it and starts
+    /// the ready cue. Setup does not come through here, because binding a technique that is already
+    /// usable is not a change the player has waited for.
+    /// </summary>
+    private void BecomeReady()
+    {
+        SetIconSlider(Technique.IconName, Technique.IconAtlasCombat, false);
+        state = TechniqueButtonState.IDLE;
+        SetSlidersValue(1f);
+        Enable(false);
+        StartReadyCue();
+    }
+
+    private void StartReadyCue()
+    {
+        // Stopping first puts the resting colours back, so a half-tinted colour is never read as
+        // the resting one.
+        StopReadyCue();
+
+        if (readyCueDuration <= 0f)
+        {
+            return;
+        }
+
+        iconRestColor = iconSliderForeground.color;
+        slotRestColor = slotSliderForegroundSprite.color;
+        readyCueElapsed = 0f;
+        readyCuePlaying = true;
+    }
+
+    private void AdvanceReadyCue(float deltaTime)
+    {
+        if (!readyCuePlaying)
+        {
+            return;
+        }
+
+        readyCueElapsed += deltaTime;
+        if (readyCueElapsed >= readyCueDuration)
+        {
+            StopReadyCue();
+        }
+        else
+        {
+            SetReadyCueTint(GetReadyCueStrength(readyCueElapsed / readyCueDuration));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cue and restores the foreground colours. Without a running cue nothing
+    /// changes.
+    /// </summary>
+    private void StopReadyCue()
+    {
+        if (readyCuePlaying)
+        {
+            readyCuePlaying = false;
+            SetReadyCueTint(0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the progress of the cue, from 0 to 1, into a tint strength that rises to 1 and falls
+    /// back to 0 once per pulse. With 2 pulses a progress of 0.25 gives 1 and 0.5 gives 0.
+    /// </summary>
+    private float GetReadyCueStrength(float progress)
+    {
+        int pulses = Mathf.Max(1, readyCuePulses);
+        return Mathf.PingPong(progress * pulses * 2f, 1f);
+    }
+
+    private void SetReadyCueTint(float strength)
+    {
+        iconSliderForeground.color = Color.Lerp(iconRestColor, readyCueColor, strength);
+        slotSliderForegroundSprite.color = Color.Lerp(slotRestColor, readyCueColor, strength);
     }
 
     /// <summary>
